When a side-menu entry has no screen for a turkey broiler location, tapping it silently does nothing, and nothing in the turkey helper lets a menu find that out beforehand. Anyone building the menu must keep a separate list of working entries, which can drift from what the helper really opens.

Let a caller ask the turkey helper whether a given menu entry opens a screen, without a context or location id and without starting anything. The answer must always agree with what a click does. Existing clicks must keep opening the same screens with the same extras, and unsupported entries must still be ignored.

HandleMenuClicked starts with a null intent, lets a switch on the menu type fill it in, and calls StartActivity only if something was assigned. A menu type without a case leaves the intent null, and the click ends there with no exception, no return value and no sign to the caller. That is a reasonable way to treat a stray click, but it is also the only place where the question of whether an entry does anything gets answered.

The cause is that the knowledge of which entries work is locked inside the act of launching. Each case both chooses an activity type and builds a live Intent from the context, so there is no way to consult the choice alone. Calling HandleMenuClicked as a probe is no use, because a supported entry would actually open. A menu that wants to hide or grey out dead entries has to carry its own copy of the list.

What I want is a question that takes only the menu type. I call it IsMenuSupported and let it return a bool. It needs neither a context nor a location id, because neither affects which screen is chosen: every branch depends on type alone, and locationId is only forwarded as an extra. That makes it safe to call while a menu is being built, before any location is picked.

The quickest route would be a second switch listing the supported types and returning true. I reject it, since it recreates inside this class the very drift I am trying to remove: a new case in the launch switch would need a matching line in the other, and forgetting it would make a working entry look dead. Both the question and the click should read the same mapping.

So I pull the choice of activity into a private static GetTargetActivity that returns a Type, or null when there is no screen. IsMenuSupported compares that result with null, and HandleMenuClicked uses the same result to decide whether to return early or build the Intent. Whenever the query says false, the click stops before an Intent exists; whenever it says true, the click reaches StartActivity.

Another option is a method that builds the Intent and hands it back, with null meaning unsupported. It would serve the click well, but the query would then need a context and would construct an Intent only to throw it away. It would also invite callers to launch the result in their own way, which is more than the need asks for. A Type is the smallest thing that answers the question.

The extras do not all follow one pattern, so they cannot simply vanish into the mapping. The activity log uses ActivityLogActivity.BUNDLE_ID and also sends the production type as an int, and the grid view uses ProductionsGridViewActivity.BUNDLE_LOCATION_ID. The other nine screens put the location id under BaseAddActivity.BUNDLE_LOCATION_ID and nothing else. I keep the two special cases in HandleMenuClicked and let a default branch cover those nine, which also removes the same line written nine times.

That default branch deserves care, because a default can catch things nobody intended. Here it cannot be reached by an unsupported type: the early return on a null target comes first. The remaining risk is a future screen that reads its location under another key. It would open with the wrong extra unless someone adds a case for it, so the comment on GetTargetActivity says so where such a screen would be registered.

Take ProductionMenuType.Split with the location id "L-7". At present the switch creates an Intent for TurkeyBroilerSplitGenderAddActivity, puts "L-7" under BaseAddActivity.BUNDLE_LOCATION_ID and starts it. With the new structure GetTargetActivity returns that same activity type, the default branch adds the same extra, and the single StartActivity call launches it. IsMenuSupported gives true for Split, an answer that today can only be had by opening the screen.

Now take a value that no case covers, for instance (ProductionMenuType)999, assuming the enum does not define it. Today the intent stays null and the click is dropped. Afterwards GetTargetActivity falls out of its switch and returns null, IsMenuSupported gives false, and HandleMenuClicked returns before touching the context. A null or empty location id with a supported entry is still forwarded as it is, since I add no check on it, and the requirement that the context can start an activity without the new-task flag also remains.

For callers little else moves. The factory creates the helper with new TurkeyBroilerOverviewUIHelper(), and that keeps compiling because I add no constructor. HandleMenuClicked keeps its signature. The factory probably hands the helper on through a shared interface, so a menu may have to hold the concrete turkey type to ask the new question; whether to widen that interface is a separate decision that involves the other production types. Within the file, returning Type calls for the System namespace, and the header comment that credits one switch with both target and extras has to be brought up to date.

A test should pin down agreement above all. For every defined ProductionMenuType value, IsMenuSupported should be true exactly when HandleMenuClicked starts an activity on a recording context. On top of that I would check the target and extras for the activity log, including the int production type, for the grid view with its own key, and for one or two ordinary entries such as MoveIn and Campylobacter under the BaseAddActivity key. Finally, an undefined value should give false and start nothing.

@@ -2,11 +2,13 @@
  * Turns a side-menu choice for a turkey broiler location into an Android intent and starts it.
  * ProductionsOverviewUIFactory creates and caches this helper when asked for
  * ProductionType.Turkey, so one instance serves repeated clicks until another production type is
- * requested. Each HandleMenuClicked call builds at most one intent: the switch picks the target
- * activity and its extras, and a single StartActivity call at the end launches it. Its menu set is
+ * requested. GetTargetActivity is the one place that pairs a menu entry with its screen:
+ * IsMenuSupported reads it to tell whether an entry opens anything, and HandleMenuClicked reads it
+ * to build at most one intent, which gets its extras and a single StartActivity call. Its menu set is
  * the widest of the shown helpers: it covers every entry the chicken, duck and layer helpers
  * handle, plus grid view, grit feeding and gender split.
  */
+using System;
 using Android.Content;
 using MILEZO.MOB.Plugins.Productions.Core.Overview;
 using MILEZO.MOB.Plugins.Productions.UI.Activities;
@@ -39,18 +41,33 @@
         public ProductionType ProductionType { get { return ProductionType.Turkey; } }
 
         /// <summary>
+        /// Tells whether a click on the given menu entry opens a screen for a turkey broiler
+        /// location, so a menu can hide or disable entries that would do nothing. Starts nothing.
+        /// </summary>
+        public bool IsMenuSupported(ProductionMenuType type)
+        {
+            return GetTargetActivity(type) != null;
+        }
+
+        /// <summary>
         /// locationId is forwarded into the extras unchanged, with no check, so a null or empty id
         /// reaches the target screen as is.
         /// </summary>
         public void HandleMenuClicked(Context context, ProductionMenuType type, string locationId)
         {
-            Intent intent = null;
+            Type target = GetTargetActivity(type);
+            if (target == null)
+            {
+                // The menu type has no screen for this production type, so the click is ignored.
+                return;
+            }
+
+            Intent intent = new Intent(context, target);
             switch (type)
             {
                 // The log screen reads the location under its own key and also needs the
                 // production type to pick its content.
                 case ProductionMenuType.ActivityLog:
-                    intent = new Intent(context, typeof(ActivityLogActivity));
                     intent.PutExtra(ActivityLogActivity.BUNDLE_ID, locationId);
                     // The cast stores the enum as an int extra, so the receiving screen has to
                     // read an int and convert it back.
@@ -61,67 +78,65 @@
                 // activity rather than BaseAddActivity's, and it gets no production type; no other
                 // shown helper handles this menu type.
                 case ProductionMenuType.GridView:
-                    intent = new Intent(context, typeof(ProductionsGridViewActivity));
                     intent.PutExtra(ProductionsGridViewActivity.BUNDLE_LOCATION_ID, locationId);
                     break;
 
-                // Every entry screen below takes only the location id under the shared
-                // BaseAddActivity key.
-                case ProductionMenuType.MoveIn:
-                    intent = new Intent(context, typeof(TurkeyBroilerMoveInAddActivity));
+                // Every other screen takes only the location id under the shared BaseAddActivity
+                // key.
+                default:
                     intent.PutExtra(BaseAddActivity.BUNDLE_LOCATION_ID, locationId);
                     break;
+            }
+            // No intent flags are added, so the context passed in must be able to start an
+            // activity without FLAG_ACTIVITY_NEW_TASK, as an Activity can.
+            context.StartActivity(intent);
+        }
+
+        /// <summary>
+        /// The screen a menu entry opens for a turkey broiler location, or null when there is none.
+        /// A screen added here that does not read BaseAddActivity's location key also needs its own
+        /// case for the extras in HandleMenuClicked.
+        /// </summary>
+        private static Type GetTargetActivity(ProductionMenuType type)
+        {
+            switch (type)
+            {
+                case ProductionMenuType.ActivityLog:
+                    return typeof(ActivityLogActivity);
+
+                case ProductionMenuType.GridView:
+                    return typeof(ProductionsGridViewActivity);
+
+                case ProductionMenuType.MoveIn:
+                    return typeof(TurkeyBroilerMoveInAddActivity);
 
                 case ProductionMenuType.MoveOut:
-                    intent = new Intent(context, typeof(TurkeyBroilerMoveOutAddActivity));
-                    intent.PutExtra(BaseAddActivity.BUNDLE_LOCATION_ID, locationId);
-                    break;
+                    return typeof(TurkeyBroilerMoveOutAddActivity);
 
                 case ProductionMenuType.GritFeeding:
-                    intent = new Intent(context, typeof(TurkeyBroilerGritFeedingAddActivity));
-                    intent.PutExtra(BaseAddActivity.BUNDLE_LOCATION_ID, locationId);
-                    break;
+                    return typeof(TurkeyBroilerGritFeedingAddActivity);
 
                 case ProductionMenuType.LitterQuality:
-                    intent = new Intent(context, typeof(TurkeyBroilerLitterQualityAddActivity));
-                    intent.PutExtra(BaseAddActivity.BUNDLE_LOCATION_ID, locationId);
-                    break;
+                    return typeof(TurkeyBroilerLitterQualityAddActivity);
 
                 // Split is handled only by this helper, so the same menu entry does nothing for
                 // chicken, duck or layer locations.
                 case ProductionMenuType.Split:
-                    intent = new Intent(context, typeof(TurkeyBroilerSplitGenderAddActivity));
-                    intent.PutExtra(BaseAddActivity.BUNDLE_LOCATION_ID, locationId);
-                    break;
+                    return typeof(TurkeyBroilerSplitGenderAddActivity);
 
                 case ProductionMenuType.Move:
-                    intent = new Intent(context, typeof(TurkeyBroilerMoveAddActivity));
-                    intent.PutExtra(BaseAddActivity.BUNDLE_LOCATION_ID, locationId);
-                    break;
+                    return typeof(TurkeyBroilerMoveAddActivity);
 
                 case ProductionMenuType.Vaccination:
-                    intent = new Intent(context, typeof(TurkeyBroilerVaccinationAddActivity));
-                    intent.PutExtra(BaseAddActivity.BUNDLE_LOCATION_ID, locationId);
-                    break;
+                    return typeof(TurkeyBroilerVaccinationAddActivity);
 
                 case ProductionMenuType.Treatment:
-                    intent = new Intent(context, typeof(TurkeyBroilerTreatmentAddActivity));
-                    intent.PutExtra(BaseAddActivity.BUNDLE_LOCATION_ID, locationId);
-                    break;
+                    return typeof(TurkeyBroilerTreatmentAddActivity);
 
                 case ProductionMenuType.Campylobacter:
-                    intent = new Intent(context, typeof(TurkeyBroilerCampylobacterAddActivity));
-                    intent.PutExtra(BaseAddActivity.BUNDLE_LOCATION_ID, locationId);
-                    break;
+                    return typeof(TurkeyBroilerCampylobacterAddActivity);
             }
-            // Null means the menu type has no screen for this production type, so the click is
-            // ignored.
-            if (intent != null)
-            {
-                // No intent flags are added, so the context passed in must be able to start an
-                // activity without FLAG_ACTIVITY_NEW_TASK, as an Activity can.
-                context.StartActivity(intent);
-            }
+            return null;
         }
     }
 }
